The level and star controls in the soul book unit preview can leave the panel showing the wrong state. Pressing decrease while increase is still held keeps raising the level. Stepping the level adjusts stats by running sums, while star changes rebuild them, so the same preview can be reached with slightly different values. Changing the star also leaves the passive skill's icon and open explanation at the previous rating. The button pressed last should drive the repeat, undisturbed by releasing the other; stats should depend only on the previewed state; the passive skill should follow the star.

The panel is a preview: the player moves a unit's level and evolution rating up and down, and every label should describe the unit at the point reached. Three things break that today, and all of them sit in the level and star controls. They share a cause, which is that each control carries its own copy of the work and the copies do not agree.

The first is the held button. Two booleans record which level button is down, and Update tests the increase one first. OnPressedIncreaseLevel calls OnUnpressedDecreaseLevel, so pressing increase does cancel a held decrease. OnPressedDecreaseLevel calls that same OnUnpressedDecreaseLevel, which clears its own flag and leaves m_isPressedIncreaseLevel alone. The two directions are therefore not symmetric, and on a touch screen with two fingers both flags can be true.

Take a unit at level 10 with increase held, and then decrease pressed as well. Under the present lines the timer restarts at 0.5 s, both flags are true, and Update takes its first branch, so the next repeat brings the level to 11 although the last thing the player touched was decrease. With a single held direction, the press sets it to -1 and the same repeat brings the level to 9, provided the limits allow it.

The narrowest repair is to make OnPressedDecreaseLevel call the increase release handler. That cures the example, but it keeps two flags for what is really one three-way state, and it keeps two identical timer blocks in Update. I prefer one integer, m_heldLevelStep, holding 1, -1 or 0. Both directions being held then cannot be expressed at all, and Update needs only one timer block followed by a choice of handler.

Releasing needs some care. Each release handler today zeroes the timer and restores the 0.5 s delay whichever button is active. If decrease is held, increase is pressed, and then the finger on decrease lifts, the increase repeat loses the speed it has built up. I let a release act only when its own direction is the held one, so lifting the replaced button changes nothing. When the button pressed last is let go, the repeat stops, even if the other finger is still down. That is already what happens today when increase is pressed over decrease, and now it holds both ways round.

The second problem is the stats. The level handlers add or subtract one level's increments from m_status, while the star handlers call ChangeStatus, which builds each stat as increment times (Level − 1) plus the evolution base. The comment on OnClickIncreaseLevel promises that the two stay equal. In exact arithmetic they do, but these are floats, and every addition or subtraction can round.

With friendly numbers nothing differs. For attack_add 2.5 and an evolution attack of 100, level 9 is 120; stepping to 10 gives 122.5 by addition, and 2.5 × 9 + 100 is also 122.5. A fraction such as 0.1 has no exact float form, though, and ten single-precision additions of it land slightly above 1, where one multiplication by ten gives 1. A long hold up and back down performs many such operations, so a preview can return to its starting level with a stat that is slightly off. Near a rounding boundary that could probably show as a different whole number in the label.

Recomputing through ChangeStatus on every level step removes the history altogether: the result depends on the level, the evolution row and the promotion row, and not on the route taken. The alternative of keeping the increments and correcting them now and then would leave two formulas to maintain. The cost is a few more table lookups per step, and at most one step fires per Update, so I do not consider it a concern. The header comment, which describes the two separate paths, has to change along with it.

The third problem is the passive skill. SetData reads passive_skill_id from the evolution row named by EvolutionID and loads the icon from it. The star handlers change EvolutionRating, refresh the star sprite and rebuild the stats, but never load that icon again. EvolutionID presumably follows the rating, since rebuilding the stats after a star change would otherwise have little point. Suppose the rows for ratings 3 and 4 name passive skills 31 and 32: stepping from 3 to 4 today shows the stats of rating 4 beside the icon of skill 31, while the new lines load the icon of skill 32.

The icon alone is not enough. If the passive explanation is open during the star change, a new icon beside the old text would be a fresh mismatch. ShowSkillExplain receives the card, so calling OpenPassiveSkillExplain1 again should produce text for the new rating. I do this only when m_skillToggles[2] is on, because the player may be reading an active skill and must not be moved away from it. The active skill rows are keyed from the base ID, so a star change probably leaves them as they are.

Using the toggle as the record of what is open relies on the skill toggles behaving as one radio group. The open handlers probably only ever switch a toggle on, which makes sense only if the group switches the others off, but the group setting on the prefab still has to be checked. The alternative is a separate field written by every open handler, which would be a second record of something the toggle already states. Reopening the explanation also rewinds its scroll, which suits text that has just changed.

The limits stay in the four click handlers: increase needs Level below LimitLevel, decrease needs Level above 1, a star up needs EvolutionRating below 6, and a star down needs it above m_startRating. Keeping the checks there means a card that somehow arrives above its limit can still be stepped down, which a combined range check would refuse. The shared steps below them only apply the move. The star step still sets Level to LimitLevel and gives Exp and m_expLimit that level's required experience.

The outward shape does not move. The popup passes itself and a card to SetData, and that call keeps its signature and still clears any held button left from a previous unit. The press, release and click handlers are probably bound to buttons by name in the scene, so all of them keep their names and stay public. No new inspector field appears, so no prefab needs rewiring.

A test should pin down the hold rules first: increase then decrease gives a falling level, the mirror case gives a rising one, releasing the replaced button leaves the running delay alone, and releasing the active one stops the repeat. It should then walk a card to its level limit and back and compare the stats exactly with those at the start. Finally it should step the star between two rows with different passive skills, once with the passive explanation open and once with an active one open, checking that the icon changes in both cases and the explanation is redrawn only in the first.

@@ -4,9 +4,9 @@
  * label from the DB tables, selects the promotion tab matching the card's PromotionRating and
  * opens the first active skill's explanation. Only after that does it set m_isInitialized, so the
  * promotion handlers skip asking the parent popup to change the unit animation during that first
- * fill. Level buttons shift stats by one level's increments, while star and promotion changes
- * recompute them in ChangeStatus; both paths end in UpdateStatusLabel. A held level button repeats
- * through Update with a shrinking interval.
+ * fill. Level, star and promotion changes all rebuild the stats in ChangeStatus, which ends in
+ * UpdateStatusLabel. Only one level button counts as held at a time; it repeats through Update
+ * with a shrinking interval.
  */
 using HelperExtensions;
 using System.Linq;
@@ -75,11 +75,14 @@
 	/// </summary>
 	private int m_startRating;
 
-	private bool m_isPressedIncreaseLevel;
-	private bool m_isPressedDecreaseLevel;
+	/// <summary>
+	/// Direction of the level button being held: 1 for increase, -1 for decrease, 0 for none.
+	/// </summary>
+	private int m_heldLevelStep;
 	/// <summary>
 	/// Time since the last repeat while a level button is held; compared against m_activeTime, the
-	/// current repeat delay, which restarts at 0.5 s on every press and release.
+	/// current repeat delay, which restarts at 0.5 s on every press and when the held button is
+	/// released.
 	/// </summary>
 	private float m_pressTime;
 	private float m_activeTime;
@@ -90,24 +93,20 @@
 
 	/// <summary>
 	/// Hold-to-repeat: the first step fires after more than 0.5 s, then the delay shrinks by 0.7
-	/// each time (0.35 s, 0.245 s, ...). If both flags were set, increase wins.
+	/// each time (0.35 s, 0.245 s, ...).
 	/// </summary>
 	public void Update() {
-		if (m_isPressedIncreaseLevel) {
-			m_pressTime += Time.deltaTime;
-			if (m_pressTime > m_activeTime) {
-				m_pressTime = 0;
-				m_activeTime *= 0.7f;
+		if (m_heldLevelStep == 0)
+			return;
+
+		m_pressTime += Time.deltaTime;
+		if (m_pressTime > m_activeTime) {
+			m_pressTime = 0;
+			m_activeTime *= 0.7f;
+			if (m_heldLevelStep > 0)
 				OnClickIncreaseLevel();
-			}
-		}
-		else if (m_isPressedDecreaseLevel) {
-			m_pressTime += Time.deltaTime;
-			if (m_pressTime > m_activeTime) {
-				m_pressTime = 0;
-				m_activeTime *= 0.7f;
+			else
 				OnClickDecreaseLevel();
-			}
 		}
 	}
 
@@ -119,10 +118,7 @@
 		m_parent = parent;
 		m_cardData = cardData;
 
-		m_isPressedIncreaseLevel = false;
-		m_isPressedDecreaseLevel = false;
-		m_pressTime = 0;
-		m_activeTime = 0.5f;
+		HoldLevelStep(0);
 
 		int baseID = m_cardData.BaseID;
 		m_startRating = DB.GetInt(DF.TABLE.DB_soul_base, DF.DB_soul_base.start_rating, baseID);
@@ -168,8 +164,7 @@
 			m_stackCount2.text = null;
 		}
 
-		int passiveSkillID = DB.GetSoulEvolution<int>(DF.DB_soul_evolution.passive_skill_id, m_cardData.EvolutionID);
-		m_passiveSkillIcon1.mainTexture = Util.LoadPassiveSkillIcon(passiveSkillID);
+		UpdatePassiveSkillIcon();
 
 		// Any rating other than 1 or 2, including 0, takes the rating 3 branch, which writes
 		// PromotionRating = 3. Because m_isInitialized is still false, no animation change is
@@ -291,109 +286,103 @@
 	}
 
 	/// <summary>
-	/// Adds one level's promotion increments to each stat, which keeps the stats equal to
-	/// ChangeStatus's increment × (Level − 1) + evolution base. Level never passes LimitLevel.
+	/// Steps one level up; Level never passes LimitLevel.
 	/// </summary>
 	public void OnClickIncreaseLevel() {
-		if (m_cardData.Level < m_cardData.LimitLevel) {
-			++m_cardData.Level;
-			m_level.text = m_cardData.Level.ToString();
-
-			float attackAdd	= DB.GetSoulPromotion<float>(DF.DB_soul_promotion.attack_add, m_cardData.PromotionID);
-			m_cardData.m_status.Attack					+= attackAdd;
-			m_cardData.m_status.PhysicalDefence			+= DB.GetSoulPromotion<float>(DF.DB_soul_promotion.physical_defence_add, m_cardData.PromotionID);
-			m_cardData.m_status.MagicalDefence			+= DB.GetSoulPromotion<float>(DF.DB_soul_promotion.magical_defence_add, m_cardData.PromotionID);
-			m_cardData.m_status.Health					+= DB.GetSoulPromotion<float>(DF.DB_soul_promotion.life_add, m_cardData.PromotionID);
-			UpdateStatusLabel();
-		}
-	}
-
-	/// <summary>
-	/// Mirror of OnClickIncreaseLevel: subtracts one level's increments and never goes below level
-	/// 1.
+		if (m_cardData.Level < m_cardData.LimitLevel)
+			StepLevel(1);
+	}
+
+	/// <summary>
+	/// Mirror of OnClickIncreaseLevel: steps one level down and never goes below level 1.
 	/// </summary>
 	public void OnClickDecreaseLevel() {
-		if (m_cardData.Level > 1) {
-			--m_cardData.Level;
-			m_level.text = m_cardData.Level.ToString();
-
-			float attackAdd	= DB.GetSoulPromotion<float>(DF.DB_soul_promotion.attack_add, m_cardData.PromotionID);
-			m_cardData.m_status.Attack					-= attackAdd;
-			m_cardData.m_status.PhysicalDefence			-= DB.GetSoulPromotion<float>(DF.DB_soul_promotion.physical_defence_add, m_cardData.PromotionID);
-			m_cardData.m_status.MagicalDefence			-= DB.GetSoulPromotion<float>(DF.DB_soul_promotion.magical_defence_add, m_cardData.PromotionID);
-			m_cardData.m_status.Health					-= DB.GetSoulPromotion<float>(DF.DB_soul_promotion.life_add, m_cardData.PromotionID);
-			UpdateStatusLabel();
-		}
-	}
-
-	/// <summary>
-	/// Releasing decrease first ensures only one held direction drives Update.
+		if (m_cardData.Level > 1)
+			StepLevel(-1);
+	}
+
+	/// <summary>
+	/// Moves the level by step and rebuilds the stats, so they depend only on the level reached and
+	/// not on the steps that led there. Callers check the bounds.
+	/// </summary>
+	private void StepLevel(int step) {
+		m_cardData.Level += step;
+		m_level.text = m_cardData.Level.ToString();
+
+		ChangeStatus();
+	}
+
+	/// <summary>
+	/// The button pressed last is the one that repeats, even while the other is still down.
 	/// </summary>
 	public void OnPressedIncreaseLevel() {
-		OnUnpressedDecreaseLevel();
-		m_isPressedIncreaseLevel = true;
-	}
-
+		HoldLevelStep(1);
+	}
+
+	/// <summary>
+	/// Letting go of a button that the other one has since replaced leaves the repeat running.
+	/// </summary>
 	public void OnUnpressedIncreaseLevel() {
+		if (m_heldLevelStep > 0)
+			HoldLevelStep(0);
+	}
+
+	public void OnPressedDecreaseLevel() {
+		HoldLevelStep(-1);
+	}
+
+	public void OnUnpressedDecreaseLevel() {
+		if (m_heldLevelStep < 0)
+			HoldLevelStep(0);
+	}
+
+	/// <summary>
+	/// Sets the held direction and restarts the repeat timer at 0.5 s; 0 means nothing is held.
+	/// </summary>
+	private void HoldLevelStep(int step) {
+		m_heldLevelStep = step;
 		m_pressTime = 0;
 		m_activeTime = 0.5f;
-		m_isPressedIncreaseLevel = false;
-	}
-
-	/// <summary>
-	/// Calls the release handler to restart the repeat timer at 0.5 s before marking the button
-	/// held.
-	/// </summary>
-	public void OnPressedDecreaseLevel() {
-		OnUnpressedDecreaseLevel();
-		m_isPressedDecreaseLevel = true;
-	}
-
-	public void OnUnpressedDecreaseLevel() {
-		m_pressTime = 0;
-		m_activeTime = 0.5f;
-		m_isPressedDecreaseLevel = false;
-	}
-
-	/// <summary>
-	/// Evolution rating caps at 6. Each star change jumps the level to LimitLevel and sets Exp and
-	/// m_expLimit to that level's required exp, then rebuilds the stats.
+	}
+
+	/// <summary>
+	/// Evolution rating caps at 6.
 	/// </summary>
 	public void OnClickIncreaseStar() {
-		if (m_cardData.EvolutionRating < 6) {
-			++m_cardData.EvolutionRating;
-
-			int exp = Util.GetUnitLevelExp(m_cardData.LimitLevel);
-			m_cardData.Level = m_cardData.LimitLevel;
-			m_cardData.Exp = exp;
-			m_cardData.m_expLimit = exp;
-
-			m_level.text = m_cardData.Level.ToString();
-
-			SetStarSprite();
-
-			ChangeStatus();
-		}
+		if (m_cardData.EvolutionRating < 6)
+			StepStar(1);
 	}
 
 	/// <summary>
 	/// Floor is the soul's start rating rather than 1; otherwise this mirrors OnClickIncreaseStar.
 	/// </summary>
 	public void OnClickDecreaseStar() {
-		if (m_cardData.EvolutionRating > m_startRating) {
-			--m_cardData.EvolutionRating;
-
-			int exp = Util.GetUnitLevelExp(m_cardData.LimitLevel);
-			m_cardData.Level = m_cardData.LimitLevel;
-			m_cardData.Exp = exp;
-			m_cardData.m_expLimit = exp;
-
-			m_level.text = m_cardData.Level.ToString();
-
-			SetStarSprite();
-
-			ChangeStatus();
-		}
+		if (m_cardData.EvolutionRating > m_startRating)
+			StepStar(-1);
+	}
+
+	/// <summary>
+	/// Moves the evolution rating by step, jumps the level to LimitLevel and sets Exp and
+	/// m_expLimit to that level's required exp. The stats, the passive skill icon and, while it is
+	/// open, the passive skill explanation follow the new rating. Callers check the bounds.
+	/// </summary>
+	private void StepStar(int step) {
+		m_cardData.EvolutionRating += step;
+
+		int exp = Util.GetUnitLevelExp(m_cardData.LimitLevel);
+		m_cardData.Level = m_cardData.LimitLevel;
+		m_cardData.Exp = exp;
+		m_cardData.m_expLimit = exp;
+
+		m_level.text = m_cardData.Level.ToString();
+
+		SetStarSprite();
+		UpdatePassiveSkillIcon();
+
+		ChangeStatus();
+
+		if (m_skillToggles[2].value)
+			OpenPassiveSkillExplain1();
 	}
 
 	/// <summary>
@@ -502,6 +491,14 @@
 		m_star.spriteName = Util.GetBigStarSpriteName(m_cardData.EvolutionRating, m_cardData.PromotionRating);
 		if (starLabel != null)
 			starLabel.text = m_cardData.EvolutionRating.ToString();
+	}
+
+	/// <summary>
+	/// The passive skill comes from the evolution row, so its icon is reloaded on star changes.
+	/// </summary>
+	private void UpdatePassiveSkillIcon() {
+		int passiveSkillID = DB.GetSoulEvolution<int>(DF.DB_soul_evolution.passive_skill_id, m_cardData.EvolutionID);
+		m_passiveSkillIcon1.mainTexture = Util.LoadPassiveSkillIcon(passiveSkillID);
 	}
 
 	/// <summary>
